The test harness repeats itself on the way into the game. The title is loaded and tapped in two places, every wait that must succeed pairs its own frame loop with its own assertion, and the country panel's path and the default frame limit are typed out again each time. The checks for where a tap may land are packed into dense expressions. Simplify this so each step and rule is stated once and reads plainly. Existing tests must keep compiling, with the same taps, frame limits, failure texts and results.

The harness exists so that a test can say "start the game and get me to the village" in a line. Its own body is less tidy than what it offers. Both `restartAs` and `startToVillage` call `startTitle()` and then tap "TitlePage/startClick". That pair is a single step from a user's point of view, and if the title object is ever renamed, both copies have to follow.

The waits are the second repetition. `tap(string path, ...)`, the country panel step and `waitForVillage` each wrap `runUntil` in `Assert.True` with a text. The shape is always the same: run frames until something holds, otherwise fail the test and say what was missing. Having it three times means a reader picks the condition, the limit and the text out of nested parentheses each time, and the 6000 in `waitForVillage` is easy to overlook.

I give that shape one private method, `waitFor`, taking the condition, the failure text and an optional limit. `runUntil` stays public and keeps returning a bool, because tests call it directly with limits such as 60 or 300 and assert on the result themselves. Turning `runUntil` into something that fails on its own would be shorter, but it would take away the answer those tests rely on.

The failure text needs care. Today "not in the village: " + scene is the second argument of `Assert.True`, and C# evaluates arguments left to right, so `scene` is read after the frames have run. If `waitFor` took a plain string, the caller would build it before the first frame. Suppose a wait begins in "Title" and the game ends up stuck in "PVPTest": today's text names "PVPTest", while a ready-made string would name "Title" and send the reader to the wrong place.

So the text is passed as a `Func<string>` and called inside `waitFor`, as the second argument of the same `Assert.True` call, after `runUntil` has returned. The order of evaluation is then what it is now. For "no country panel" and "never tappable: " the delay makes no difference, since neither depends on the state of the game, but a single form for all three is simpler than two overloads, one of which would be a trap.

The default limit of 3000 frames stands in both `runUntil` and `tap`, and `waitFor` needs it as well. I name it `waitFrames` and use it in all three signatures. A constant is allowed as a default parameter value, so a call that omits the limit still gets 3000, and one that passes its own number is unaffected. The village keeps its explicit 6000, because it is the only wait with that limit and the number belongs beside its condition.

For the title I add `tapTitle`, which loads the title screen and taps it. I don't fold the tap into `startTitle`: that method is public and tests call it to stand on the title screen untouched. In `restartAs` the scenes are still registered before the title loads, so nothing moves in relation to anything else.

The country choice becomes its own step, `pickCountry`, and the panel's path becomes a constant, as it is written three times in consecutive lines. With country 2, the present code taps "TitlePage/countryPanel/Country_2" and then "TitlePage/countryPanel/comfirm2"; the new code builds exactly those two strings from `countryPanel`. The spelling "comfirm" is part of the object's path, so it must stay as it is. `startToVillage` then reads as its comment does: title, country, village.

One behaviour of the country wait is kept on purpose. `GameObject.Find` may return null there, and reading `transform` would then throw instead of letting the wait go on. Treating a missing panel as "not yet" may be sensible, but it would change how a test fails, and this work is meant to change no results. The condition therefore moves over unaltered.

`tapPoint` is the condition behind every tap by path, and it packs two questions into two conditional expressions: does the object offer a point at all, and does that point lie on the screen? I return null early when the object is not found and move the bounds into `onScreen`. The bounds stay half-open. On a screen 640 wide, x = 639 passes and x = 640 gives null, before and after, and the same holds for y against the height. A point with a negative coordinate is still refused.

`listed` has a quieter awkwardness. It puts its pattern together again for every line of the screen, and it reads the coordinates as groups 3 and 4, which forces the reader to count parentheses, including the pair around the optional quoted text. Building one `Regex` first and naming the groups x and y removes both. `Single` remains, so no match or several matches still throw.

Take the line `TitlePage/countryPanel/Country_2  "Two"  tap 320 410` with the path end "Country_2". At present, group 2 holds the quoted text, group 3 is 320 and group 4 is 410, giving the point (320, 410, 0). With named groups, x is 320 and y is 410, and the point is the same. Without the quoted text, the optional group simply doesn't match, and the coordinates are still found by name.

The new members are all private, and no public signature changes its name, parameter names, order or defaults. Calls such as `h.startToVillage(2)`, `h.tap(...)` with a path or a point, and `h.waitForVillage()` therefore compile and behave as before. The one thing that shifts is that a failed wait is now raised one or two calls deeper, inside `waitFor` and, on the way through the title and the country choice, `tapTitle` or `pickCountry`, so its stack trace has one or two extra frames. The text is unaffected.

I don't think this calls for new tests, since the existing ones go through these paths whenever they start the game or tap something. What they should hold steady is that a new member reaches the village with the default country and with another one, and that a restart gets past the title. If someone later wants to pin the failure text, the case worth writing is a village wait that times out after a scene change, because that is where reading `scene` too early would show.

@@ -18,6 +18,12 @@
 	public class GameHarness : IDisposable
 	{
 		public static readonly Assembly game = Assembly.Load("Assembly-CSharp");
+
+		// the frames a wait runs at most, unless it says otherwise
+		const int waitFrames = 3000;
+
+		// the title screen's panel where a new member picks a country
+		const string countryPanel = "TitlePage/countryPanel";
 
 		public readonly GameServer.Server server;
 
@@ -59,8 +65,7 @@
 			freshInstall();
 			Environment.SetEnvironmentVariable("GAME_EVREVIO_ID", evreVioId);
 			Player.Scenes.register();
-			startTitle();
-			tap("TitlePage/startClick");
+			tapTitle();
 		}
 
 		// a static of the game set back to null, as a new process has it
@@ -77,9 +82,16 @@
 		}
 
 		// frames until the condition holds (false when maxFrames ran first)
-		public bool runUntil(Func<bool> condition, int maxFrames = 3000)
+		public bool runUntil(Func<bool> condition, int maxFrames = waitFrames)
 		{
 			return EngineLoop.RunUntil(condition, maxFrames);
+		}
+
+		// frames until the condition holds; the test fails with the problem's text when maxFrames ran first
+		// (the text is made after the frames, so that it can tell where the game has got to)
+		void waitFor(Func<bool> condition, Func<string> problem, int maxFrames = waitFrames)
+		{
+			Assert.True(runUntil(condition, maxFrames), problem());
 		}
 
 		public static string scene
@@ -91,16 +103,26 @@
 		public static Vector3? tapPoint(string path)
 		{
 			GameObject g = GameObject.Find(path);
-			Vector3? p = g == null ? null : ScreenView.tapPoint(g);
-			return p != null && p.Value.x >= 0f && p.Value.x < Screen.width && p.Value.y >= 0f && p.Value.y < Screen.height ? p : null;
+			if (g == null)
+				return null;
+			Vector3? p = ScreenView.tapPoint(g);
+			return p != null && onScreen(p.Value) ? p : null;
+		}
+
+		// whether the pixel lies on the screen (its width and height themselves are already outside)
+		static bool onScreen(Vector3 pixel)
+		{
+			return pixel.x >= 0f && pixel.x < Screen.width
+				&& pixel.y >= 0f && pixel.y < Screen.height;
 		}
 
 		// the point that `screen` lists for the one shown object whose path ends so (as a user reads it off the screen)
 		public static Vector3 listed(string pathEnd)
 		{
-			Match m = ScreenView.lines().Select(l => Regex.Match(l, "(^|/)" + Regex.Escape(pathEnd) + "(  \"[^\"]*\")?  tap (\\d+) (\\d+)$"))
-				.Single(x => x.Success);
-			return new Vector3(int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), 0f);
+			// the path's end, a quoted text if there is one, the tap point
+			Regex line = new Regex("(^|/)" + Regex.Escape(pathEnd) + "(  \"[^\"]*\")?  tap (?<x>\\d+) (?<y>\\d+)$");
+			Match m = ScreenView.lines().Select(l => line.Match(l)).Single(found => found.Success);
+			return new Vector3(int.Parse(m.Groups["x"].Value), int.Parse(m.Groups["y"].Value), 0f);
 		}
 
 		// a user's tap: press, release, and the frames that take them in
@@ -112,9 +134,9 @@
 		}
 
 		// waits until the object takes taps, then taps it
-		public void tap(string path, int maxFrames = 3000)
+		public void tap(string path, int maxFrames = waitFrames)
 		{
-			Assert.True(runUntil(() => tapPoint(path) != null, maxFrames), "never tappable: " + path);
+			waitFor(() => tapPoint(path) != null, () => "never tappable: " + path, maxFrames);
 			tap(tapPoint(path).Value);
 		}
 
@@ -127,18 +149,32 @@
 		// a new member from the title screen to the village: tap the title, pick a country, confirm it, wait for SLG
 		public void startToVillage(int country = 1)
 		{
+			tapTitle();
+			pickCountry(country);
+			waitForVillage();
+		}
+
+		// the title screen loaded, then tapped as soon as it takes taps
+		void tapTitle()
+		{
 			startTitle();
 			tap("TitlePage/startClick");
-			Assert.True(runUntil(() => GameObject.Find("TitlePage/countryPanel").transform.localPosition == Vector3.zero), "no country panel");
-			tap("TitlePage/countryPanel/Country_" + country);
-			tap("TitlePage/countryPanel/comfirm" + country);
-			waitForVillage();
+		}
+
+		// a new member's choice: wait for the panel to stand in its place, tap the country, then that country's confirm button
+		void pickCountry(int country)
+		{
+			waitFor(() => GameObject.Find(countryPanel).transform.localPosition == Vector3.zero,
+				() => "no country panel");
+			tap(countryPanel + "/Country_" + country);
+			tap(countryPanel + "/comfirm" + country);
 		}
 
 		// the frames until the village (SLG with its managers) stands
 		public void waitForVillage()
 		{
-			Assert.True(runUntil(() => scene == "SLG" && GameObject.Find("Managers") != null, 6000), "not in the village: " + scene);
+			waitFor(() => scene == "SLG" && GameObject.Find("Managers") != null,
+				() => "not in the village: " + scene, 6000);
 		}
 	}
 }
